A research item stays disabled while research it depends on is unfinished, but localized texts have no way to say which research is missing. The only value the item itself supplies to them is its own `ResearchName`, so players must work out the blocker for themselves.

Let texts for research items use a `MissingResearch` parameter that gives the localized names of the unfinished dependencies, comma separated and in dependency order. It must agree with what actually locks the item, and be empty when no dependency is missing. `ResearchName` and the locking rules stay as they are.

The item already knows why it is locked, but keeps only a yes or no. The loop over `dependencies` asks the manager for each research and returns false at the first one that is found and not researched. At that moment it holds the object a player would want to hear about, and then drops it. On the text side, `GetLoca` answers `ResearchName` and hands every other parameter to the base class, so a translator has nothing to put into a sentence about what is still required.

The new parameter and the lock have to apply the same rule. If I wrote a second loop with its own condition, the two could drift apart, and a tooltip might name a research that no longer blocks anything. So I move the test for one dependency into `GetMissingDependency`, which returns the research if it still blocks and null otherwise. The lock loop then only asks whether the result is non-null, and the text builder walks the same indices and collects names.

I considered writing the names straight into the tooltip error. That would force a sentence on every language and change texts that exist today. A parameter leaves wording and placement to the localized texts, and nothing looks different until a text uses it. `GetLoca` is already where this class answers such requests. `ProducedResearchItemClient` overrides it and falls back to the base call, so it should pick up the parameter too, unless one of its own cases happens to claim the same name, which is worth a quick check.

For each name I ask the dependency for its own `ResearchName` instead of formatting its title here. The call is virtual, so a dependency that words its name differently, as a levelled one probably does, appears in the list the way it names itself. There is no risk of recursion, because `ResearchName` resolves to a title lookup in this class and never asks for `MissingResearch`.

Take an item that depends on Masonry, Carpentry and Smelting, with only Masonry researched. Today the loop passes Masonry, stops at Carpentry and returns false, while a request for `MissingResearch` drops through to `base.GetLoca`. Afterwards the loop still returns false at Carpentry, and the request yields "Carpentry, Smelting". Once both are done the loop finds nothing missing and the request yields an empty string. With a single blocker the result is just that name, with no separator before or after it.

A few cases follow from sharing the rule. A dependency the manager cannot find is not a blocker, so it is not named. One that is currently being researched is still not researched, so it is named until it finishes. A blacklisted dependency reads as not researched, so it keeps blocking and is named as well; that may look odd to a player, but leaving it out would make the text disagree with the lock. A tier that is too low is a different obstacle, so the parameter can be empty while the item is still unavailable, and texts should not treat empty as unlocked.

A text may be requested before a ring menu manager exists, whereas the loop uses the manager directly and so presumably runs behind an earlier check. The helper therefore returns null without a manager, which makes the parameter empty instead of throwing. I still need to confirm that the lock check does bail out first in that situation, since the helper alone would report nothing missing there.

A test should pin the mixed case above, including order and separator, then the all-researched case, an unknown dependency, and no manager, the last three giving an empty string. It should also confirm that `ResearchName` returns what it did before, and that for an item of sufficient tier the lock holds exactly when the list is non-empty. The class comment gains a sentence about the parameter, because people writing texts need to know that it exists.

@@ -3,7 +3,8 @@
  * properties, each raising a state change only when its value actually changes. A blacklisted
  * template reads as not researched and hidden, and so does an item whose tier is not yet
  * fulfilled. Clicks go through only when the item is visible, not yet researched and not disabled,
- * and tooltips replace effects or errors once the research is done or running.
+ * and tooltips replace effects or errors once the research is done or running. Localized texts
+ * can use the MissingResearch parameter to name the dependencies that are not yet researched.
  */
 using Seltalia.Shared;
 using static Seltalia.Shared.Loca;
@@ -99,9 +100,7 @@
 
 			for (int i = 0; i < dependencies.Length; i++)
 			{
-				ResearchItemClient research = ringMenuManager.GetResearch(dependencies[i]);
-
-				if ((research != null) && (research.IsResearched == false))
+				if (GetMissingDependency(i) != null)
 				{
 					return false;
 				}
@@ -118,9 +117,48 @@
 				{
 					return LocaManager.Get<ResearchLevel>(Title, this);
 				}
+				case "MissingResearch":
+				{
+					return GetMissingResearchNames();
+				}
 			}
 
 			return base.GetLoca(param);
+		}
+
+		/// <summary>
+		/// Returns the research at the given dependency index if it is not yet researched, otherwise
+		/// null. Dependencies the manager cannot find do not count as missing.
+		/// </summary>
+		private ResearchItemClient GetMissingDependency(int index)
+		{
+			if (ringMenuManager == null)
+			{
+				return null;
+			}
+
+			ResearchItemClient research = ringMenuManager.GetResearch(dependencies[index]);
+
+			return ((research != null) && (research.IsResearched == false)) ? research : null;
+		}
+
+		private string GetMissingResearchNames()
+		{
+			string names = string.Empty;
+
+			for (int i = 0; i < dependencies.Length; i++)
+			{
+				ResearchItemClient research = GetMissingDependency(i);
+
+				if (research != null)
+				{
+					// Each dependency supplies its own name, so subclasses can word it differently.
+					string researchName = research.GetLoca("ResearchName");
+					names = (names.Length == 0) ? researchName : (names + ", " + researchName);
+				}
+			}
+
+			return names;
 		}
 
 		public override void UpdateMouseOverEffects(MouseOver mouseOver)
